The surface map can only say which surface lies under a single point. Something with a footprint, such as a wheel half on tarmac and half on gravel, has to sample many points and can still miss a narrow strip. Let callers ask a node for all surface types within a rectangular ground area, ignoring height. Point lookups and the way the tree splits must stay as they are.

The only lookup here, GetSurfaceType, takes one Vector3 and a defaultType and returns one SurfaceType. It sets position.y to 0 first, so the map is really a flat picture in x and z. A caller interested in an area has to choose sample points, and the answer depends on how well they are chosen. The test needed for an area already exists: Intersection splits a rectangle into two triangles and asks TriangleTriangleIntersection about each. It is tied to this.bounds, though, so it can only compare a triangle with the node's own quad.

I let the rectangle be passed in. A second Intersection takes a Bounds area and holds the existing check, and the three-argument form hands it this.bounds, so whatever calls that form gets the same comparison with the same corners. On top of this comes a public GetSurfaceTypes that fills a HashSet supplied by the caller. Sampling a grid of points through GetSurfaceType would be shorter, but it keeps the very weakness I want to remove. Filling the caller's set also lets it be reused between queries; existing entries stay, so clearing it is the caller's business, and an empty area needs no default type.

The walk has two cases. A node with triangles tests each of them against the area; a node without triangles passes the query on to every existing child whose bounds the area intersects. It must visit all such children, not just the first, because an area can straddle several quads. Bounds.Intersects also compares height, so I flatten the area to y 0 first, in line with what the point lookup does to its position. Bounds is a struct, so the caller's own value is untouched.

Two edge cases need a decision. An area with no width or no depth collapses the two triangles that Intersection builds, and I do not want to rely on what the triangle test says about those, so such an area adds nothing; a single point is what GetSurfaceType is for. Triangles that only touch the border probably count as hits, since the same test assigns triangles to quads, and I state that in the comment so nobody expects a strict interior.

Take a GRAVEL triangle (0,0), (1,0), (1,1) and a DIRT triangle (2,0), (3,0), (3,1) in x and z, and an area centred at (1.5, 5, 0.25) with size (2, 0, 0.25). Today the best single query is the centre, which lies in neither triangle and so probably yields the defaultType. With the new query the set receives both GRAVEL and DIRT, despite the height of 5. Shrink the size to zero and the set stays as it was. A test should pin both results, on an unsplit node and after InitNode, with an area spanning several quads. The surface map's call to root.GetSurfaceType(position, this.defaultType) keeps its signature and meaning.

@@ -74,6 +74,36 @@
             {
                 idCounter = this.id + 1;
             }
+        }
+
+        // collect all surface types found on given area to types, height is ignored
+        // triangles touching the border of the area are included too
+        public void GetSurfaceTypes(Bounds area, HashSet<SurfaceType> types)
+        {
+            // area without width or depth doesn't cover anything
+            if (area.extents.x <= 0 || area.extents.z <= 0) return;
+
+            area.center = new Vector3(area.center.x, 0, area.center.z);
+            area.extents = new Vector3(area.extents.x, 0, area.extents.z);
+
+            if (this.triangles != 0)
+            {
+                // loop triangles with a step of 3
+                for (int i = 0; i < this.vertices.Count; i += 3)
+                {
+                    if (this.Intersection(area, this.vertices[i], this.vertices[i + 1], this.vertices[i + 2]))
+                    {
+                        types.Add(this.surfaceTypes[i / 3]);
+                    }
+                }
+                return;
+            }
+
+            // no triangles, area might cover more than one of the children
+            if (this.NW != null && area.Intersects(this.NW.bounds)) this.NW.GetSurfaceTypes(area, types);
+            if (this.NE != null && area.Intersects(this.NE.bounds)) this.NE.GetSurfaceTypes(area, types);
+            if (this.SW != null && area.Intersects(this.SW.bounds)) this.SW.GetSurfaceTypes(area, types);
+            if (this.SE != null && area.Intersects(this.SE.bounds)) this.SE.GetSurfaceTypes(area, types);
         }
 
         // get surface type under nextVector
@@ -436,9 +466,15 @@
         // Check if quad AND triangle line segments intersect
         bool Intersection(Vector3 a, Vector3 b, Vector3 c)
         {
-
-            Vector3 max = this.bounds.max;
-            Vector3 min = this.bounds.min;
+            return this.Intersection(this.bounds, a, b, c);
+        }
+
+        // Check if given area AND triangle line segments intersect
+        bool Intersection(Bounds area, Vector3 a, Vector3 b, Vector3 c)
+        {
+
+            Vector3 max = area.max;
+            Vector3 min = area.min;
 
             if (TriangleTriangleIntersection(a, b, c, min, new Vector3(max.x, 0, min.z), max) || TriangleTriangleIntersection(a, b, c, min, max, new Vector3(min.x, 0, max.z)))
             {
